The tooltip on data-bound controls shows the Aktivregel and Filterregel with each values[n] placeholder swapped for its parameter name, but the result can mislead. A placeholder written with spaces, such as values[ 0 ], stays a bare index. A longer identifier that merely ends in "values" is wrongly rewritten in its middle. A parameter name that itself looks like a placeholder is substituted a second time. Both rules should show the right name for every real placeholder, however it is spaced, and leave everything else as written, because people read the tooltip to understand a rule.

Both rule sections do the same thing: they copy the rule text, then loop over the parameter list and call string.Replace once per index, turning the literal text values[i] into the parameter name in braces. The comment in the first loop covers one danger, that values[1] might match inside values[10], and rightly says the closing bracket prevents it. It says nothing about the other ways a plain text replacement can go wrong.

There are three. The search text is exact, so a rule containing values[ 0 ] or values [0] never matches, although in C#-like syntax the spacing means nothing. The search also has no left boundary, so it matches the tail of a longer identifier. And the replacements are chained: the output of round zero is the input of round one, so a name already inserted gets searched again.

Take the rule "values[ 1 ] > values[0]" with the names ALTER and GROESSE. At present round zero gives "values[ 1 ] > {ALTER}", round one looks for values[1] without spaces and finds nothing, and the tooltip keeps a bare index. The wanted text is "{GROESSE} > {ALTER}". Take "oldvalues[0] != values[0]" with ALTER: today it reads "old{ALTER} != {ALTER}", which names something that does not exist in the rule. It should read "oldvalues[0] != {ALTER}".

The chained case is rarer, but it comes from the same cause. If the first name is literally values[1] and the second is GROESSE, the present loop first produces "{values[1]}" and then rewrites it to "{{GROESSE}}". I could run the loop backwards or insert temporary markers, but either only shifts the collision elsewhere. Going through the rule once, and deciding each placeholder from the original text, removes the problem altogether.

So I want one regular expression that recognises a placeholder: no word character before values, optional white space around the brackets and the number, and the number captured. A match evaluator then looks up the name. Patching each Replace call with extra spacing variants would never cover every spacing and would still leave the missing boundary and the chaining. An evaluator also returns its text literally, so a dollar sign in a parameter name is not read as a substitution pattern, which it would be with a replacement string.

The two sections should share this logic, since they have the same flaw and should not drift apart. I keep each loop over its own parameter list, but let it collect the braced names into a List<string> instead of changing the rule. That way the helper does not depend on the declared type of AktivParameterList or FilterParameterList, and the names are formed with the same concatenation as before. The example comment belongs with the helper, reworded to describe the new matching.

Some behaviour has to hold still. An index with no parameter is left alone today because the loop never reaches it, so the evaluator returns the matched text unchanged when the number is at or beyond the count, spacing included. A number too large for an int must not throw either, hence TryParse. An index with leading zeros, such as values[00], now resolves to the first name, which is what that index means. I only look for a word character on the left, not a dot, so something like this.values[0] is still replaced as it is now. Text inside a quoted literal in a rule is also still treated as a placeholder; telling it apart would take a real parser, which is too much for a tooltip.

Tests should pin down the ordinary rule "values[0] > 5" giving "{ALTER} > 5", the spaced form, the longer identifier, values[10] next to values[1], an index past the end of the list, and a name that looks like a placeholder. The Aktivregel and Filterregel sections each deserve at least one such check, so that both are known to go through the same replacement. The headings and the order of the sections are not part of this and keep their present text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Concevis.Windows.Controls.Db;
 using EVSARA.DbControls;
@@ -15,6 +16,26 @@
 {
     internal static class ToolTipHelper
     {
+        // A placeholder such as "values[0]" or "values[ 0 ]", but not the tail of a longer
+        // identifier such as "oldvalues[0]".
+        private static readonly Regex placeholderRegex = new Regex(@"(?<!\w)values\s*\[\s*([0-9]+)\s*\]");
+
+        // Example: rule "values[0] > 5" with names[0] = "{ALTER}" becomes "{ALTER} > 5". The rule
+        // is read only once, so an inserted name is never searched for placeholders itself. An
+        // index without a name stays as it is written in the rule.
+        private static string ReplacePlaceholders(string sRule, List<string> names)
+        {
+            return placeholderRegex.Replace(sRule, delegate(Match match)
+            {
+                int iIndex;
+                if (int.TryParse(match.Groups[1].Value, out iIndex) && iIndex < names.Count)
+                {
+                    return names[iIndex];
+                }
+                return match.Value;
+            });
+        }
+
         internal static void SetToolTip(Control control, string sTag, Variable variable)
         {
             string sToolTip = sTag;
@@ -26,26 +47,23 @@
             sToolTip += sFarben;
             if (variable.Aktivregel.Length > 0)
             {
-                string sActivRule = variable.Aktivregel;
+                List<string> activNames = new List<string>();
                 for (int i = 0; i < variable.AktivParameterList.Count; i++)
                 {
-                    // Example: rule "values[0] > 5" with AktivParameterList[0] = "ALTER" becomes
-                    // "{ALTER} > 5"; "values[1]" does not match inside "values[10]" because the
-                    // closing bracket differs.
-                    sActivRule = sActivRule.Replace(string.Format("values[{0}]", i), "{" + variable.AktivParameterList[i] + "}");
+                    activNames.Add("{" + variable.AktivParameterList[i] + "}");
                 }
 
-                sToolTip += "\nAktivregel:\n" + sActivRule;
+                sToolTip += "\nAktivregel:\n" + ReplacePlaceholders(variable.Aktivregel, activNames);
             }
             if (variable.Filterregel.Length > 0)
             {
-                string sFilterRule = variable.Filterregel;
+                List<string> filterNames = new List<string>();
                 for (int i = 0; i < variable.FilterParameterList.Count; i++)
                 {
-                    sFilterRule = sFilterRule.Replace(string.Format("values[{0}]", i), "{" + variable.FilterParameterList[i] + "}");
+                    filterNames.Add("{" + variable.FilterParameterList[i] + "}");
                 }
 
-                sToolTip += "\nFilterregel:\n" + sFilterRule;
+                sToolTip += "\nFilterregel:\n" + ReplacePlaceholders(variable.Filterregel, filterNames);
             }
             ToolTip toolTip = new ToolTip();
             // 32767 ms is the longest display time the ToolTip accepts.
